Paged feed replies can only be turned into pages of plain feed items or feed item composites. A caller that wants each feed response mapped some other way, such as into its own view type or a reduced projection, has to rebuild the result page by hand and copy the total count and has-more flag itself. I want a public `AdaptPage` method that takes a caller-supplied per-item mapping and keeps the page metadata exactly as the existing paged methods do.

Today the two paged `Adapt` overloads build a `ResultPage` in the same way. Each one calls `Select` on `pagedFeedResponse.Results` with one fixed item method, either `this.Adapt` or `this.AdaptToComposite<TExtension>`. Each then passes along `pagedFeedResponse.TotalCount`, the caller's `pageInfo` and `pagedFeedResponse.HasMore`. Only the item mapping differs between them. That mapping is closed, so a caller cannot choose how a single `FeedResponse` becomes an item. The only way around it is to duplicate the page construction and hope the metadata is copied the same way.

I will pull that shared construction into one public generic method, `AdaptPage<TItem>`. It takes the paged response, the `PageInfo` and a `Func<FeedResponse, TItem>`. Both existing overloads will delegate to it, passing their own item method, so there is a single place where the page is put together. I could add more fixed overloads, one per shape someone happens to need, but that repeats the duplication this removes. A separate name instead of another `Adapt` overload keeps overload resolution and method-group inference away from the three existing `Adapt` members. It also makes each call read plainly. I will pass the type argument explicitly in the two delegating calls so the `Adapt` method group resolves only to the single-item overload.

Behaviour for the existing callers does not change. The message handlers call `Adapt(pagedFeedResponse, pageInfo)` and `Adapt<TExtension>(pagedFeedResponse, pageInfo)`, and they still get the same result types. The sequence stays deferred, because `Select` still wraps the mapping. The comment about deferred conversion and where the page details come from moves into the new method, where it now applies. The composite overload keeps its note that extension data is read separately for every item. The file header says paged responses use the same single-item methods, so I will reword it to cover a caller-supplied mapping too. `Func` needs `System`, so that import comes in as well. I will not add a null guard for the mapping: `Select` already throws `ArgumentNullException` for a null selector. `ResultPage<T>` is probably unconstrained, since it already holds both `FeedItem` and composites.

Take a reply with two results, `TotalCount` 42 and `HasMore` true. Today `Adapt(reply, pageInfo)` gives a `ResultPage<FeedItem>` with two items, total 42, has-more true and the caller's page info, and the same happens through the new path. A call such as `AdaptPage(reply, pageInfo, r => r.Actor)` is impossible today. With the new method it gives a `ResultPage<string>` holding the two raw actor strings, with the same 42, the same has-more flag and the same `pageInfo`.

A test should pin down three things. First, a custom mapping is applied to every result, in order. Second, the total count and has-more flag come from the reply while the page info comes from the caller. Third, the mapping runs only when the results are enumerated. A regression check that both existing paged overloads still return the same counts, flags and items would also be worth having.

@@ -1,9 +1,10 @@
 /*
  * Maps the service's feed responses to feed item models, either alone or paired with typed
  * extension data. Single responses are converted field by field. Paged responses are projected
- * item by item with the same single-item methods, while the total count and has-more flag are
- * copied across unchanged.
+ * item by item with the same single-item methods, or with a mapping supplied by the caller,
+ * while the total count and has-more flag are copied across unchanged.
  */
+using System;
 using System.Linq;
 using EPiServer.Social.ActivityStreams.Core;
 using EPiServer.Social.ActivityStreams.Rest.Contracts;
@@ -70,13 +71,7 @@
 
         public ResultPage<FeedItem> Adapt(PagedResponse<FeedResponse> pagedFeedResponse, PageInfo pageInfo)
         {
-            // Select yields a deferred sequence, so each response is converted only when that
-            // sequence is enumerated. The page details come from the caller, not from the reply;
-            // only the total count and has-more flag come from the service.
-            return new ResultPage<FeedItem>(pagedFeedResponse.Results.Select(this.Adapt),
-                pagedFeedResponse.TotalCount,
-                pageInfo,
-                pagedFeedResponse.HasMore);
+            return AdaptPage<FeedItem>(pagedFeedResponse, pageInfo, this.Adapt);
         }
 
         public ResultPage<Composite<FeedItem, TExtension>> Adapt<TExtension>(PagedResponse<FeedResponse> pagedFeedResponse, PageInfo pageInfo)
@@ -84,7 +79,19 @@
         {
             // Works like the plain overload, but each item passes through AdaptToComposite, so
             // extension data is read separately for every item.
-            return new ResultPage<Composite<FeedItem, TExtension>>(pagedFeedResponse.Results.Select(this.AdaptToComposite<TExtension>),
+            return AdaptPage<Composite<FeedItem, TExtension>>(pagedFeedResponse, pageInfo, this.AdaptToComposite<TExtension>);
+        }
+
+        /// <summary>
+        /// Maps every feed response of a paged reply with the given item adapter, keeping the
+        /// total count and has-more flag of the reply and the page details of the caller.
+        /// </summary>
+        public ResultPage<TItem> AdaptPage<TItem>(PagedResponse<FeedResponse> pagedFeedResponse, PageInfo pageInfo, Func<FeedResponse, TItem> itemAdapter)
+        {
+            // Select yields a deferred sequence, so each response is converted only when that
+            // sequence is enumerated. The page details come from the caller, not from the reply;
+            // only the total count and has-more flag come from the service.
+            return new ResultPage<TItem>(pagedFeedResponse.Results.Select(itemAdapter),
                 pagedFeedResponse.TotalCount,
                 pageInfo,
                 pagedFeedResponse.HasMore);
